Looking up a certificate's issuer, or the earliest expiry in its chain, works only with the certificates the platform finds by itself. If an intermediate is not available on the machine, the issuer comes back as null and the expiry is just the leaf's own date, even when the user has that intermediate in a PEM bundle. Let callers read all certificates of a PEM bundle and supply certificates of their own to both lookups, so the answers cover the real chain. Supplying certificates must not make them trusted, and existing calls must behave as they do now.

Both chain questions, who issued this certificate and when does the first link expire, are answered the same way today. GetEarliestExpirationInChain and GetIssuer each create an X509Chain, set the revocation mode to NoCheck, call Build on the leaf and read ChainElements. Nothing but the leaf goes in, so the chain holds only what the platform can locate by itself.

That is fine for a public server whose intermediates the machine can find. It falls short for a private authority, where the intermediate often lives only in a file handed over with the server certificate. Build then stops at the leaf. Neither method checks the result of Build, so no error appears: GetIssuer leaves issuer at null because the count is not above 1, and the expiry method returns the leaf's NotAfter.

The second answer is the more misleading of the two, because it looks like a normal date. Take a leaf that expires on 2027-06-01 under an intermediate that expires on 2026-01-01, with the intermediate unknown to the machine. The present lines give 2027-06-01 for the expiry and null for the issuer. When the caller supplies the intermediate and the platform links it, the new lines give 2026-01-01 and the intermediate itself.

X509ChainPolicy already has the right place for this: ExtraStore, a collection of further candidates that the platform may use while building. A certificate placed there can complete a chain but does not become a trusted root. That suits these methods well, since they only want to see the links and make no decision on trust. Installing the intermediate in a machine store would also work, but it changes the machine for the sake of a lookup and may need rights the process lacks.

I could instead match subjects and issuers by hand over the supplied certificates. That would duplicate what the chain engine does and get harder cases wrong, such as two intermediates that share a subject but have different keys. Leaving the matching to Build keeps one rule for supplied and installed certificates alike.

For the signatures I prefer a second overload of each method to an optional parameter. A plugin compiled against the one-argument form keeps binding to it without a rebuild, whereas an optional parameter would replace that method in the assembly. The one-argument forms pass null, and null means that nothing is put into ExtraStore, so they build the chain with the same settings as now. An empty collection has the same effect.

With the extra step, the setup would be four statements repeated in two methods. I move it into a private BuildChain that both overloads call, so that the revocation mode and the handling of supplied certificates cannot drift apart. The unchecked result of Build deserves a sentence in its comment, because a partial or untrusted chain still has useful elements and a later reader may be tempted to turn false into an exception.

Callers also need a way to obtain the collection. GetPem always searches from the start of the text, so asking it again returns the first block again, and a bundle of two intermediates gives up only one of them. I give it an overload with a position passed by reference: the search starts there, and after a hit the position moves past the footer that was found. The two-argument form starts at 0 and throws the position away, so its result for any text is the one it gives today.

A small text shows the arithmetic. With "-----BEGIN CERTIFICATE-----", a newline, "MIIB", a newline and the matching end line, the header line takes indexes 0 to 26, the body starts at 28 and the footer at 33. The footer text being searched for is 20 characters long, so the position becomes 53, while end moves back to 32 and the body is still "MIIB". The position is taken before end is moved back; otherwise it would come out as 52, one character short of the end of the footer text. From 53 a second call finds either the next header or nothing, in which case it returns null and leaves the position alone.

The new bundle reader is a loop over that overload until it returns null, so it always ends: each hit moves the position forward. It keeps file order, ignores key blocks that stand between certificates, and returns an empty collection for a null or empty path or a file without certificate blocks. An empty collection is easier on callers than null here, because it can go straight into either lookup. A missing file or a damaged base64 body throws, since a silently shortened bundle would bring back the very wrong date this is meant to avoid.

A leaf whose subject equals its issuer is still returned as its own issuer before any chain is built, so supplied certificates play no part there. Unrelated certificates in the bundle are harmless, as the platform links only those that fit. Other plugins use this class for validators, CertToPem and PemDataToCertificate, and none of those calls needs to change. The comment at the top of the file should mention that a caller can now contribute to the chain.

A test should create a root, an intermediate with an early expiry and a leaf, none of them installed, and check both lookups with and without the intermediate supplied: the leaf's date and null without it, the intermediate's date and the intermediate with it. For the PEM side, a file with two certificate blocks and a key block between them should give exactly two certificates in file order, and a file with only a key should give an empty collection. One more case should pin that the two-argument GetPem route, through LoadFromPemFile, still takes the first certificate of a bundle.

@@ -7,7 +7,8 @@
  * X509Certificate2. They use BouncyCastle for parsing, plus a small DER reader
  * (DecodeRsaPrivateKey with DecodeIntegerSize, AlignBytes and RSAParameterTraits) for PKCS#1 RSA
  * keys. Other methods fetch a server's certificate by making a request, then walk its chain for
- * the issuer or the earliest expiry.
+ * the issuer or the earliest expiry. Callers may supply certificates of their own to complete that
+ * chain, for example those read from a PEM bundle.
  */
 using System;
 using System.Collections.Concurrent;
@@ -188,6 +189,27 @@
         }
 
         /// <summary>
+        /// Reads every CERTIFICATE block of a PEM file, in file order and without private keys. The
+        /// collection is empty when the path is null or empty, or when the file has no such block.
+        /// </summary>
+        public X509Certificate2Collection LoadCertificatesFromPemFile(string filename)
+        {
+            X509Certificate2Collection certificates = new X509Certificate2Collection();
+            if (!string.IsNullOrEmpty(filename))
+            {
+                string content = File.ReadAllText(filename);
+                int position = 0;
+                byte[] buffer = GetPem("CERTIFICATE", content, ref position);
+                while (buffer != null)
+                {
+                    certificates.Add(new X509Certificate2(buffer));
+                    buffer = GetPem("CERTIFICATE", content, ref position);
+                }
+            }
+            return certificates;
+        }
+
+        /// <summary>
         /// The PFX is written with an empty password. Any failure in export or writing is reported
         /// as false rather than thrown.
         /// </summary>
@@ -218,14 +240,26 @@
         /// </summary>
         private byte[] GetPem(string type, string content)
         {
+            int position = 0;
+            return GetPem(type, content, ref position);
+        }
+
+        /// <summary>
+        /// Does the same for the first block found from position onwards, and moves position past
+        /// that block's footer. When no block is found, position stays where it was.
+        /// </summary>
+        private byte[] GetPem(string type, string content, ref int position)
+        {
             string header = "-----BEGIN " + type;
             string footer = "-----END " + type;
 
-            int start = content.IndexOf(header);
-            int end = content.IndexOf(footer);
+            int start = content.IndexOf(header, position);
+            int end = content.IndexOf(footer, position);
             byte[] rc = null;
             if ((start != -1) && (end != -1))
             {
+                // Taken while end still points at the footer.
+                position = end + footer.Length;
                 start = content.IndexOf('\n', start) + 1;
                 end = content.LastIndexOf('\n', end);
                 string base64 = content.Substring(start, (end - start)).Trim();
@@ -631,9 +665,16 @@
         /// </summary>
         public DateTime GetEarliestExpirationInChain(X509Certificate2 leafCert)
         {
-            X509Chain chain = new X509Chain();
-            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;   // no revocation checking - just obtain the whole chain
-            chain.Build(leafCert);
+            return GetEarliestExpirationInChain(leafCert, null);
+        }
+
+        /// <summary>
+        /// Does the same, with extraCertificates (may be null) available to complete the chain when
+        /// the platform does not find an intermediate by itself.
+        /// </summary>
+        public DateTime GetEarliestExpirationInChain(X509Certificate2 leafCert, X509Certificate2Collection extraCertificates)
+        {
+            X509Chain chain = BuildChain(leafCert, extraCertificates);
 
             DateTime earliest = leafCert.NotAfter;
             foreach (X509ChainElement element in chain.ChainElements)
@@ -654,25 +695,49 @@
         /// </summary>
         public X509Certificate2 GetIssuer(X509Certificate2 leafCert)
         {
+            return GetIssuer(leafCert, null);
+        }
+
+        /// <summary>
+        /// Does the same, with extraCertificates (may be null) available as possible issuers besides
+        /// those the platform finds by itself.
+        /// </summary>
+        public X509Certificate2 GetIssuer(X509Certificate2 leafCert, X509Certificate2Collection extraCertificates)
+        {
             if (leafCert.Subject == leafCert.Issuer)
             {
                 return leafCert; // Root cert
             }
 
             // Use chaining to find the correct issuer and return it
+            X509Chain chain = BuildChain(leafCert, extraCertificates);
+
+            X509Certificate2 issuer = null;
+            if (chain.ChainElements.Count > 1)
+            {
+                issuer = chain.ChainElements[1].Certificate;
+            }
+
+            chain.Reset();
+
+            return issuer;
+        }
+
+        /// <summary>
+        /// Builds the chain of leafCert. The extra certificates, if any, are only candidates for its
+        /// links and do not become trusted. The result of Build is not checked, so an incomplete or
+        /// untrusted chain still yields the elements that were found.
+        /// </summary>
+        private static X509Chain BuildChain(X509Certificate2 leafCert, X509Certificate2Collection extraCertificates)
+        {
             X509Chain chain = new X509Chain();
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;   // no revocation checking - just obtain the whole chain
+            if (extraCertificates != null)
+            {
+                chain.ChainPolicy.ExtraStore.AddRange(extraCertificates);
+            }
             chain.Build(leafCert);
-
-            X509Certificate2 issuer = null;
-            if (chain.ChainElements.Count > 1)
-            {
-                issuer = chain.ChainElements[1].Certificate;
-            }
-
-            chain.Reset();
-
-            return issuer;
+            return chain;
         }
     }
     /// <summary>
